Read-only views of a boolean attribute are always built with no control type, and nobody can supply a strategy for them. A screen that wants a locked value shown with a particular control, or driven by its own strategy, cannot ask for that. Let callers who hold a BooleanAttribute choose the control type for read-only boolean and read-only enum views, with or without view-model options, and optionally supply a strategy as well. The existing read-only calls must keep producing exactly what they do today: no control type, and the same default strategy handling.

The read-only side of this class offers very little choice. Both the boolean and the enum family let a caller give an update strategy, a parent, a name and view-model options, and that is all. Whatever the caller wants, the innermost construction passes BooleanControlType.None or EnumControlType.None as a literal. The boolean path also calls CreateStrategy() itself, and its own comment admits that no read-only overload takes a strategy, so callers cannot supply one.

That is a real gap, because being read-only and being shown by a certain control are separate questions. A locked setting may still want to look like the control its editable twin uses, only without accepting input. Today the two are tied together: asking for the read-only wrapper means giving up the control type. The caller's only way round it is to build the inner view model and the wrapper by hand, which repeats what this class exists to do.

Nothing in the wrapping itself forces the restriction. The constructor call inside the read-only boolean method already has a slot for the control type and another for the strategy, and both are simply filled with fixed values. The enum one has a control type slot filled with EnumControlType.None. So the need is for parameters that reach those slots, not for a new kind of view model.

I want the new choices to be further overloads under the two existing names. The header describes each family of Create overloads as chaining toward its fullest member and filling in defaults on the way, and the read-only families can follow that same shape. For each family I add four: control type alone, control type with options, control type with strategy, and control type with strategy and options. The parameter order is control type, then strategy, then options, matching the order of the constructor arguments in the boolean path.

Optional parameters on the existing methods would be shorter, but they would change signatures that already compiled callers, and probably the interface, depend on. The three existing methods in each family are marked with inheritdoc, which suggests they satisfy interface members. Separate overloads leave those signatures alone. Another route would be a single settings object, but that would look foreign next to chains that pass everything positionally.

The existing methods then become thin callers of the new ones. The standalone boolean overload passes a null parent, string.Empty and BooleanControlType.None. The parent-and-name overload passes BooleanControlType.None too, and the options overload passes it along with the caller's options. The enum methods do the same with EnumControlType.None. That leaves one place where each default is turned into a wrapped view, so the old and new entry points cannot drift apart.

The boolean and enum families differ in one way I have to respect. The boolean view always receives a strategy, so the overload with control type and options fills in CreateStrategy() and hands over to the fullest one. The enum view today is built by a constructor that takes no strategy at all. If I passed null into the strategy-taking constructor instead, I would be assuming that null means the default behaviour there, and these lines give no ground for that. So the enum family keeps two construction points, one without a strategy and one with.

Take a call with some parent, the name "Enabled" and ViewModelAttributeOptions.None. Under the present lines it builds a BooleanViewModelAttribute with BooleanControlType.None and a fresh strategy, then wraps it. Under the new lines the same call goes through the control-type-and-options overload, which calls CreateStrategy() once, and the fullest overload builds the same inner object with the same seven arguments. The caller gets an equivalent view, and each call still gets its own strategy.

Now take the same parent and name, but with BooleanControlType.CheckBox wanted. Under the present lines there is no read-only method that accepts it; the fourth argument can only be options, so the code does not compile, and dropping the argument gives None. Under the new lines that call picks the control type overload, and the inner view model receives CheckBox before it is wrapped. If the caller also passes a strategy, that very instance reaches the constructor and CreateStrategy() is not called at all.

Overload resolution deserves a moment. The four-argument forms now differ only in whether the last argument is a ViewModelAttributeOptions or a control type, which are distinct types, so named values always select the intended one. Only a bare literal 0 would fit both and become ambiguous, and nobody sensibly writes that for options. With five arguments the last is either options or a strategy, and a null there can only mean the strategy.

A null strategy is not checked in the new overloads; it goes straight to the view model's constructor. Whatever that constructor does with null is its own contract, and swapping in a default silently would hide a caller's mistake. I also keep handing the wrapper a directly constructed BooleanViewModelAttribute or EnumViewModelAttribute<bool>, as now. The wrappers' constructors may well demand the concrete type, so going through a method that returns the interface would risk not compiling.

One limit is worth stating. The new overloads live on BooleanAttribute, not on IBooleanAttribute, so code that only holds the interface does not gain them yet. The attribute factory constructs a BooleanAttribute directly with its two texts, and that constructor is not involved here, so it needs no attention. Extending the interface would oblige any other implementation to follow, and is better decided separately.

Some comments have to move with the code. The remark that callers cannot supply a strategy becomes false and goes, and the standalone methods' comments should mention the missing control type as well as the missing parent and name. The header and the class documentation should say that read-only views take control types and strategies, since that is where a reader looks for what the class can build.

Tests should pin the defaults first: each existing read-only call still yields a wrapped view with control type None, for both families. Then each new overload should show that the given control type, options and strategy instance arrive at the wrapped view, and that a supplied strategy is used rather than a fresh one. It still has to be checked that the read-only wrappers report the control type of what they wrap and go on refusing writes when a custom strategy is in play; both probably hold, since the wrappers themselves do not change, but they are what make the feature useful.

@@ -3,7 +3,8 @@
  * boolean views (a check box by default), enum views, and read-only wrappers around either. Each
  * family of Create overloads chains toward its fullest overload, filling in defaults such as a
  * null parent, an empty name, a None control type, None options and a freshly built strategy. Only
- * the fullest overloads construct anything, always passing this attribute as the source. Copies
+ * the fullest overloads construct anything, always passing this attribute as the source. The
+ * read-only families also accept a control type and a strategy for the view they wrap. Copies
  * are made through the copy constructor, which Duplicate uses, or through DeepCopyAttribute, which
  * also forces the other attribute's current value into this one.
  */
@@ -14,6 +15,10 @@
     /// <summary>
     /// An attribute holding a <see cref="bool"/>, with the texts that show its two values.
     /// </summary>
+    /// <remarks>
+    /// Read-only views have no control type unless one is given. The read-only overloads that take
+    /// a control type or a strategy pass it to the view model that the read-only view wraps.
+    /// </remarks>
     public class BooleanAttribute : Attribute<bool>, IBooleanAttribute
     {
         /// <summary>
@@ -112,24 +117,66 @@
         /// <inheritdoc />
         public IBooleanViewModelAttribute CreateReadOnlyBooleanViewModelAttribute(IAttributeUpdateStrategy attributeUpdateStrategy)
         {
-            // Same defaults as the standalone boolean view: no parent and an empty name.
-            return CreateReadOnlyBooleanViewModelAttribute(attributeUpdateStrategy, null, string.Empty);
+            // Same defaults as the standalone boolean view: no parent, an empty name and no
+            // control type.
+            return CreateReadOnlyBooleanViewModelAttribute(attributeUpdateStrategy, null, string.Empty, BooleanControlType.None);
         }
 
         /// <inheritdoc />
         public IBooleanViewModelAttribute CreateReadOnlyBooleanViewModelAttribute(IAttributeUpdateStrategy attributeUpdateStrategy, IGroupViewModelAttribute parent, string name)
         {
-            return CreateReadOnlyBooleanViewModelAttribute(attributeUpdateStrategy, parent, name, ViewModelAttributeOptions.None);
+            return CreateReadOnlyBooleanViewModelAttribute(attributeUpdateStrategy, parent, name, BooleanControlType.None);
+        }
+
+        /// <summary>
+        /// Creates a read-only boolean view shown by the given control type.
+        /// </summary>
+        public IBooleanViewModelAttribute CreateReadOnlyBooleanViewModelAttribute(IAttributeUpdateStrategy attributeUpdateStrategy, IGroupViewModelAttribute parent, string name, BooleanControlType controlType)
+        {
+            return CreateReadOnlyBooleanViewModelAttribute(attributeUpdateStrategy, parent, name, controlType, ViewModelAttributeOptions.None);
         }
 
         /// <inheritdoc />
         public IBooleanViewModelAttribute CreateReadOnlyBooleanViewModelAttribute(IAttributeUpdateStrategy attributeUpdateStrategy, IGroupViewModelAttribute parent, string name, ViewModelAttributeOptions viewModelAttributeOptions)
         {
-            // Builds an ordinary boolean view model with no control type and a fresh strategy,
-            // then wraps it read-only. No read-only overload takes a strategy, so callers cannot
-            // supply one here.
+            return CreateReadOnlyBooleanViewModelAttribute(attributeUpdateStrategy, parent, name, BooleanControlType.None, viewModelAttributeOptions);
+        }
+
+        /// <summary>
+        /// Creates a read-only boolean view shown by the given control type, with the given
+        /// options.
+        /// </summary>
+        public IBooleanViewModelAttribute CreateReadOnlyBooleanViewModelAttribute(IAttributeUpdateStrategy attributeUpdateStrategy, IGroupViewModelAttribute parent, string name, BooleanControlType controlType, ViewModelAttributeOptions viewModelAttributeOptions)
+        {
+            // Each read-only view built without an explicit strategy gets a fresh one.
+            return CreateReadOnlyBooleanViewModelAttribute(attributeUpdateStrategy, parent, name, controlType, CreateStrategy(), viewModelAttributeOptions);
+        }
+
+        /// <summary>
+        /// Creates a read-only boolean view shown by the given control type and driven by the
+        /// given strategy.
+        /// </summary>
+        public IBooleanViewModelAttribute CreateReadOnlyBooleanViewModelAttribute(IAttributeUpdateStrategy attributeUpdateStrategy, IGroupViewModelAttribute parent, string name, BooleanControlType controlType, IBooleanViewModelAttributeStrategy strategy)
+        {
+            return CreateReadOnlyBooleanViewModelAttribute(attributeUpdateStrategy, parent, name, controlType, strategy, ViewModelAttributeOptions.None);
+        }
+
+        /// <summary>
+        /// Creates a read-only boolean view shown by the given control type and driven by the
+        /// given strategy, with the given options.
+        /// </summary>
+        /// <param name="attributeUpdateStrategy">The update strategy of the wrapped view.</param>
+        /// <param name="parent">The group that holds the view, or null for a standalone view.</param>
+        /// <param name="name">The name of the view.</param>
+        /// <param name="controlType">The control type of the wrapped view.</param>
+        /// <param name="strategy">The strategy of the wrapped view.</param>
+        /// <param name="viewModelAttributeOptions">The options of the wrapped view.</param>
+        public IBooleanViewModelAttribute CreateReadOnlyBooleanViewModelAttribute(IAttributeUpdateStrategy attributeUpdateStrategy, IGroupViewModelAttribute parent, string name, BooleanControlType controlType, IBooleanViewModelAttributeStrategy strategy, ViewModelAttributeOptions viewModelAttributeOptions)
+        {
+            // The end of the read-only boolean chain: builds an ordinary boolean view model, then
+            // wraps it read-only.
             return new ReadOnlyBooleanViewModelAttribute(
-                new BooleanViewModelAttribute(attributeUpdateStrategy, this, parent, name, BooleanControlType.None, CreateStrategy(), viewModelAttributeOptions));
+                new BooleanViewModelAttribute(attributeUpdateStrategy, this, parent, name, controlType, strategy, viewModelAttributeOptions));
         }
 
         /// <inheritdoc />
@@ -169,23 +216,64 @@
         /// <inheritdoc />
         public IEnumViewModelAttribute CreateReadOnlyEnumViewModelAttribute(IAttributeUpdateStrategy attributeUpdateStrategy)
         {
-            // No parent and an empty name, as with the standalone boolean view.
-            return CreateReadOnlyEnumViewModelAttribute(attributeUpdateStrategy, null, string.Empty);
+            // No parent, an empty name and no control type, as with the standalone boolean view.
+            return CreateReadOnlyEnumViewModelAttribute(attributeUpdateStrategy, null, string.Empty, EnumControlType.None);
         }
 
         /// <inheritdoc />
         public IEnumViewModelAttribute CreateReadOnlyEnumViewModelAttribute(IAttributeUpdateStrategy attributeUpdateStrategy, IGroupViewModelAttribute parent, string name)
         {
-            return CreateReadOnlyEnumViewModelAttribute(attributeUpdateStrategy, parent, name, ViewModelAttributeOptions.None);
+            return CreateReadOnlyEnumViewModelAttribute(attributeUpdateStrategy, parent, name, EnumControlType.None);
+        }
+
+        /// <summary>
+        /// Creates a read-only enum view shown by the given control type.
+        /// </summary>
+        public IEnumViewModelAttribute CreateReadOnlyEnumViewModelAttribute(IAttributeUpdateStrategy attributeUpdateStrategy, IGroupViewModelAttribute parent, string name, EnumControlType controlType)
+        {
+            return CreateReadOnlyEnumViewModelAttribute(attributeUpdateStrategy, parent, name, controlType, ViewModelAttributeOptions.None);
         }
 
         /// <inheritdoc />
         public IEnumViewModelAttribute CreateReadOnlyEnumViewModelAttribute(IAttributeUpdateStrategy attributeUpdateStrategy, IGroupViewModelAttribute parent, string name, ViewModelAttributeOptions viewModelAttributeOptions)
         {
-            // Wraps a strategy-free enum view with no control type in the read-only enum type,
-            // mirroring the read-only boolean path.
+            return CreateReadOnlyEnumViewModelAttribute(attributeUpdateStrategy, parent, name, EnumControlType.None, viewModelAttributeOptions);
+        }
+
+        /// <summary>
+        /// Creates a read-only enum view shown by the given control type, with the given options.
+        /// </summary>
+        public IEnumViewModelAttribute CreateReadOnlyEnumViewModelAttribute(IAttributeUpdateStrategy attributeUpdateStrategy, IGroupViewModelAttribute parent, string name, EnumControlType controlType, ViewModelAttributeOptions viewModelAttributeOptions)
+        {
+            // Wraps a strategy-free enum view. Unlike the read-only boolean path, no strategy is
+            // filled in, so EnumViewModelAttribute keeps its own behavior.
             return new ReadOnlyEnumViewModelAttribute<bool>(
-                new EnumViewModelAttribute<bool>(attributeUpdateStrategy, this, parent, name, EnumControlType.None, viewModelAttributeOptions));
+                new EnumViewModelAttribute<bool>(attributeUpdateStrategy, this, parent, name, controlType, viewModelAttributeOptions));
+        }
+
+        /// <summary>
+        /// Creates a read-only enum view shown by the given control type and driven by the given
+        /// strategy.
+        /// </summary>
+        public IEnumViewModelAttribute CreateReadOnlyEnumViewModelAttribute(IAttributeUpdateStrategy attributeUpdateStrategy, IGroupViewModelAttribute parent, string name, EnumControlType controlType, IEnumViewModelAttributeStrategy strategy)
+        {
+            return CreateReadOnlyEnumViewModelAttribute(attributeUpdateStrategy, parent, name, controlType, strategy, ViewModelAttributeOptions.None);
+        }
+
+        /// <summary>
+        /// Creates a read-only enum view shown by the given control type and driven by the given
+        /// strategy, with the given options.
+        /// </summary>
+        /// <param name="attributeUpdateStrategy">The update strategy of the wrapped view.</param>
+        /// <param name="parent">The group that holds the view, or null for a standalone view.</param>
+        /// <param name="name">The name of the view.</param>
+        /// <param name="controlType">The control type of the wrapped view.</param>
+        /// <param name="strategy">The strategy of the wrapped view.</param>
+        /// <param name="viewModelAttributeOptions">The options of the wrapped view.</param>
+        public IEnumViewModelAttribute CreateReadOnlyEnumViewModelAttribute(IAttributeUpdateStrategy attributeUpdateStrategy, IGroupViewModelAttribute parent, string name, EnumControlType controlType, IEnumViewModelAttributeStrategy strategy, ViewModelAttributeOptions viewModelAttributeOptions)
+        {
+            return new ReadOnlyEnumViewModelAttribute<bool>(
+                new EnumViewModelAttribute<bool>(attributeUpdateStrategy, this, parent, name, controlType, strategy, viewModelAttributeOptions));
         }
 
         /// <inheritdoc />
